Fragment selection and saving do not check the selection against the audio that is actually prepared. SelectFragment accepts a range that starts at or past the end of the audio, a selection made for one file is still in force after PrepairFile loads another, and SaveFragment opens an output file even when nothing is selected. The user can end up with an empty or wrong announcement. A start outside the audio should be refused, a stop past the end should be limited to the end, PrepairFile should clear the selection, and SaveFragment without a selection should fail with AudioFragmentSaveException and write no file.

SelectFragment only compares its two arguments with zero and with each other. It never looks at how much audio exists, although `_outAudioByteNum` holds that byte count. With 48000 prepared bytes, a call with 60000 and 72000 passes every check, so the method stores a range that contains no audio at all. WaveView turns a false result into its `_controlError` flag, so a true result for such a range tells the control that all is well.

The second gap is in PrepairFile. It clears `_outAudioFrames`, sets `_outAudioByteNum` to 0 and resets `IsFilePrepared` and `_cancelled`, but it leaves `_selectedStartIdx` and `_selectedStopIdx` alone. Those two fields are byte offsets into the audio that has just been dropped. If 10000 to 30000 is selected in one file and a second file of 8000 bytes is then prepared, the selection still says 10000 to 30000 and matches nothing. If the second file is longer, the result is worse, because the old range silently cuts an arbitrary piece out of it.

The third gap is in SaveFragment. Both fields start at -1, and the method goes straight to building an FFmpegFileWriter without checking them. The range from -1 up to, but not including, -1 is empty, so no audio can be written, yet a writer for the target path is already open. IntercomAudioForm calls SaveFragment as a plain statement and ignores its bool result, so a quiet false would go unnoticed there.

That is why I let the missing selection fail through the existing error path. An InvalidOperationException thrown inside the `try` reaches the handler that wraps failures in AudioFragmentSaveException, so callers meet no new exception type. The check has to come before the writer is constructed; then a refused call neither creates a file nor touches one that already exists under that name. Testing `_selectedStartIdx < 0` is enough, because SelectFragment refuses negative and empty ranges and always assigns both fields together.

In SelectFragment I treat the two ends differently. A start at or past the end leaves nothing to save, so it is refused with false, like a reversed range, and the previous selection stays. A stop past the end still describes usable audio, and rejecting it would break a caller that overshoots slightly when the user drags to the right edge. I therefore move it back to `_outAudioByteNum`. With 48000 bytes, 40000 to 50000 is stored today as given; with the limit it becomes 40000 to 48000. The same bytes are saved, but FragmentSelectionPos now reports the range that really exists.

The limit sits before the `idxOnByte` branches, so it covers both. That is correct because the other branch takes sample positions, and its comment says that a prepared µ-law sample is one byte. The start comparison must be `>=`, since index 48000 in 48000 bytes is already outside. WaveView compares its computed start with the total using `>`, so a start equal to the total probably can reach this method.

Resetting the selection together with the other per-file state at the top of PrepairFile means that it is also cleared when the new file cannot be read. In that case `_outAudioByteNum` is 0, and SelectFragment refuses every range, which is right because there is nothing to cut. The visible consequence is that a caller must select again after each preparation. I still have to check that WaveView does so when it receives new audio, and that the form handles AudioFragmentSaveException around both of its saves. The comments on SaveFragment, SelectFragment and FragmentSelectionPos, and the overview at the top, have to state the new rules.

A test should pin down the boundaries with a prepared file of known length N. Start N is refused and N - 1 with stop N is accepted. Stop N + 1 is reported as N. A refused call leaves an earlier selection unchanged. After a second PrepairFile, FragmentSelectionPos is {-1, -1}, and SaveFragment throws AudioFragmentSaveException without leaving a file at the target path.

@@ -5,8 +5,9 @@
  * the file through SourceStream and fall back to FrameStreamFFmpeg when the container type is
  * unknown. Every read failure leaves as a ReadAudioFileException. PrepairFile fills
  * _outAudioFrames and _outStreamInfo, which SetVolume, Save, SaveFragment and the GetPreparedAudio
- * methods read. SelectFragment must succeed before SaveFragment. CancelPreparation sets a flag
- * that PrepairFile checks between frames.
+ * methods read. PrepairFile also clears the fragment selection, so SelectFragment must succeed
+ * after it and before SaveFragment. CancelPreparation sets a flag that PrepairFile checks between
+ * frames.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,9 @@
 
             _outAudioFrames.Clear();
             _outAudioByteNum = 0;
+            // The selection is a byte range in the previous audio and means nothing in the new one.
+            _selectedStartIdx = -1;
+            _selectedStopIdx = -1;
             IsFilePrepared = false;
             _cancelled = false;
             FrameStream stream = null;
@@ -495,13 +499,20 @@
         /// Audiofragment speichern (wav)
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="AudioFragmentSaveException">Ohne Auswahl oder bei einem Schreibfehler</exception>
         public bool SaveFragment(string file)
         {
             // Writes only the bytes from _selectedStartIdx up to, but not including,
             // _selectedStopIdx, counted over the concatenated frames. accByte is the offset where
-            // the current frame starts.
+            // the current frame starts. Without a selection the call fails.
             try
             {
+                // Checked before the writer is created, so that a refused call neither creates nor
+                // overwrites a file.
+                if (_selectedStartIdx < 0)
+                {
+                    throw new InvalidOperationException("No audio fragment is selected.");
+                }
                 if (String.IsNullOrEmpty(Path.GetExtension(file))) { file += ".wav"; }
                 FFmpegFileWriter writer = new FFmpegFileWriter(file, new AudioVideoParameters(_outStreamInfo));
 
@@ -599,7 +610,8 @@
 
         /// <summary>
         /// Returns a new two-element array on each call. It is {-1, -1} until SelectFragment
-        /// succeeds.
+        /// succeeds, and again after each call of PrepairFile. The stop position never lies past
+        /// the end of the prepared audio.
         /// </summary>
         public int[] FragmentSelectionPos
         {
@@ -615,12 +627,16 @@
         /// <returns>Auschneiden erfolgreich</returns>
         public bool SelectFragment(int startIdx, int stopIdx, bool idxOnByte)
         {
-            // Rejects negative indices and empty or reversed ranges, and keeps the previous
-            // selection in that case. Both branches store the indices as given, and SaveFragment
-            // treats them as byte offsets, with stop exclusive.
+            // Rejects negative indices, empty or reversed ranges, and a start at or past the end of
+            // the prepared audio, and keeps the previous selection in these cases. A stop past the
+            // end is moved back to the end. SaveFragment treats the stored indices as byte offsets,
+            // with stop exclusive.
             if (startIdx < 0 || stopIdx < 0)
                 return false;
             if (startIdx >= stopIdx) { return false; }
+            // A prepared sample is one byte, so the byte count limits both kinds of index.
+            if (startIdx >= _outAudioByteNum) { return false; }
+            if (stopIdx > _outAudioByteNum) { stopIdx = _outAudioByteNum; }
             if (idxOnByte)
             {
                 _selectedStartIdx = startIdx;
